The load menu lists saved sessions in whatever order the file system hands the files back, which is unspecified and usually has nothing to do with when a game was played. With several saves, the player has to scan the whole list to find the session they were just playing. The menu should put the most recently saved session at the top by default. A designer should still be able to choose oldest first, alphabetical by file name, or the old unsorted order from the inspector. Clicking a row must still load the session shown on that row.

Today `Start` builds a `DirectoryInfo` for the data folder and calls `GetFiles("*.*")`. When the folder is missing it uses an empty array. The resulting `fileNames` array is used exactly as returned. The loop right after strips each name at the first dot into `filesNameString`, and the row loop walks `fileNames` by index, wiring each button to `i`. Row order is therefore whatever `GetFiles` produces. .NET does not promise any particular order for that call, so it depends on the platform and the file system. Nothing here looks at when a save was written, and the newest session can end up anywhere in the list.

The need is an ordering that reflects how players use the menu. The obvious choice is "newest save first", because the usual reason to open the load screen is to continue the last game. Alphabetical order is sometimes handy and so is oldest first, and a project might want the old behaviour back. So I want a small inspector setting rather than a hard-coded sort. A nested public enum, `SessionOrder`, with `AsFound`, `NewestFirst`, `OldestFirst` and `ByName`, plus a public `Order` field defaulting to `NewestFirst`, fits the way this component is already set up. `GameSessionPanel` is a public field assigned in the inspector too. Code that only adds the component, as in `new GameObject("LadenMenu").AddComponent<LadenMenuScript>()`, still compiles and simply gets the new default order.

The one place to sort is `fileNames`, right after `GetFiles` and before `filesNameString` is filled. The existing comment says the name list keeps the order of `fileNames` and that the indices passed to `ItemClicked` rely on that. If I reorder `fileNames` first, both loops and the click handler stay consistent without touching them. Sorting `filesNameString` alone would desynchronise it from the array the row loop indexes. Reading `DataSaver.loadData` to sort by something inside the save would mean loading every file yet again, and the file's write time already says when the session was last saved. For the time-based modes I sort on `LastWriteTimeUtc` so daylight-saving shifts cannot swap two saves. For `ByName` I sort on `Name` with an ordinal, case-insensitive comparer, so "anna" and "Bert" sort the way a player expects. That comparer needs `System.StringComparer`. I write it fully qualified instead of adding `using System;`, which keeps `Object` and `Random` from becoming ambiguous with UnityEngine later.

I use LINQ's `OrderBy` and `OrderByDescending` rather than `Array.Sort`. LINQ ordering is stable, so two files with identical timestamps keep their relative file-system order instead of being shuffled arbitrarily. That needs `using System.Linq;`, and `ToArray()` keeps `fileNames` a `FileInfo[]`, so the `fileNames.Length` loop bound is unchanged. `AsFound` skips the sort entirely and reproduces today's behaviour exactly. The empty-array case for a missing folder also passes through the sort harmlessly.

For an example, take `Anna.json` saved yesterday and `Bert.json` saved an hour ago. If `GetFiles` returns them alphabetically, as it commonly does on NTFS, the present code shows Anna at index 0 and Bert at index 1. Clicking the top row stores Anna's player name in `currentGameSession`. With `Order` left at `NewestFirst`, `fileNames` becomes Bert, Anna. `filesNameString` becomes "Bert", "Anna", the top row shows Bert's name, race and class, and clicking it passes 0 to `ItemClicked`, which loads "Bert". With `OldestFirst` or `ByName` the pair comes out Anna, Bert.

Nothing else in the row construction changes. The panel height still grows by 186 per row, the template row is still cloned and destroyed, and the scroll position is still set afterwards. The header comment at the top of the file describes the rows but says nothing of their order, so I extend it to mention that they follow `Order` and that newest first is the default.

A test should create three files in the data folder with distinct `LastWriteTimeUtc` values set explicitly. It should check that `NewestFirst` puts the latest at row 0, that `OldestFirst` reverses that, and that clicking row 0 stores the player name from the file shown on row 0. One more case should give two files the same timestamp and confirm they keep their `AsFound` relative order under `NewestFirst`.

@@ -1,11 +1,13 @@
 /*
  * Lists saved game sessions from the data folder under persistentDataPath as rows in a scroll
- * panel. One template row is cloned per file and filled with the player's name plus race and
+ * panel, ordered by Order (newest save first unless set otherwise in the inspector). One
+ * template row is cloned per file and filled with the player's name plus race and
  * class, read from that file as a PlayerInfo. Each row's button is wired to its index in
  * filesNameString. Clicking a row stores that player's name in PlayerPrefs and loads scene 3.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using TMPro;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,6 +16,18 @@
 public class LadenMenuScript : MonoBehaviour
 {
     public GameObject GameSessionPanel;
+
+    // How the saved sessions are ordered in the list. AsFound keeps the order the file system
+    // returns them in; the time-based orders use each file's last write time.
+    public enum SessionOrder
+    {
+        AsFound,
+        NewestFirst,
+        OldestFirst,
+        ByName
+    }
+
+    public SessionOrder Order = SessionOrder.NewestFirst;
     List<string> filesNameString = new List<string>();
     // Start is called before the first frame update
     void Start()
@@ -21,6 +35,21 @@
         DirectoryInfo directory = new DirectoryInfo(Path.Combine(Application.persistentDataPath, "data"));
         // Before the first save there is no data folder, and so no rows.
         FileInfo[] fileNames = directory.Exists ? directory.GetFiles("*.*") : new FileInfo[0];
+
+        // Sorting fileNames itself keeps filesNameString and the row indices in step with it.
+        // The LINQ orderings are stable, so files with equal keys keep their file system order.
+        switch (Order)
+        {
+            case SessionOrder.NewestFirst:
+                fileNames = fileNames.OrderByDescending(f => f.LastWriteTimeUtc).ToArray();
+                break;
+            case SessionOrder.OldestFirst:
+                fileNames = fileNames.OrderBy(f => f.LastWriteTimeUtc).ToArray();
+                break;
+            case SessionOrder.ByName:
+                fileNames = fileNames.OrderBy(f => f.Name, System.StringComparer.OrdinalIgnoreCase).ToArray();
+                break;
+        }
 
         foreach (var item in fileNames)
         {
